The ribbon code for links and comments says the same things more than once. The list item address is spelled out separately for the built-in and the external browser, so the two can drift apart. Opening the comments asks for the review permission in two places, and the second comments button works by calling the first button's click handler with null arguments. Please tidy this so each address, dialog call and decision is stated once. Addresses, dialogs and saved comments must stay as they are; the only accepted difference is that the review permission is looked up once per click.

The link handler picks between two ways of showing a list item, depending on defaultInternalBrowser. Each branch declares its own selectedID and fills it with its own string.Format call. The two format strings agree on the page, the companyid and listitemid parameters and the trailing return part, and the arguments are identical. The only real difference is that the built-in browser's address ends in ctxoformat and ctxomode.

That shape hides the one thing worth knowing. To learn how the two addresses differ, I have to compare two long literals character by character. If somebody adds a parameter or renames the page, they must remember to do it twice, and forgetting one would show up only for users on the other browser setting. So I want the shared address built in one place, with the two flags added where the built-in browser is chosen.

I considered one builder that takes a boolean and decides about the flags itself. That would put the browser choice in two places again, once in the handler and once in the builder. Keeping BuildListItemURL ignorant of the browser is simpler: it returns the common address, and the handler appends the flags in the branch that needs them. This works because the flags already sit at the very end of the address, after the return part, so appending them gives the same order of parameters.

Take a web root of R, a company id of 5, an item id of 42 and a return part for transaction 7. Today the built-in branch produces R/editclaimtabbed.aspx?companyid=5&listitemid=42&ReturnID=7&ListItemTransaction=true&ctxoformat=true&ctxomode=open. With the shared builder, the common part ends at ListItemTransaction=true and the handler appends the same two flags, so the string is identical. The external branch passes the common part on untouched, which is exactly what its own format string yields today.

When there is no return part, returnID is an empty string and the last placeholder contributes nothing. The external address then ends at listitemid=42, and the built-in one continues directly with &ctxoformat=true. Both match the present results, because the placeholder keeps its position straight after the item id.

The item id comes from a dynamic value, so its type is not fixed at compile time. I declare the builder's parameter as object, which is how string.Format treats it anyway, so a number or a text is formatted as before. The result goes into a variable declared as string, which means the calls that follow are bound normally. I keep the name selectedID so that the Process.Start line can stay as it stands.

The second repetition is the call to CTXConnection. The built-in link branch and the signature handler both pass DialogAction.Default, null, a fresh List<string> and false, and differ only in the address and the last argument: true for the link, false for the signature result. I put the common arguments into OpenInCTXDialog and leave the last one as a parameter. These lines do not tell me what that argument means, so I call it lastFlag and describe it by position instead of inventing a meaning.

It is tempting to settle on a single value for that last argument and drop the parameter, but that would change one of the two dialogs, and the difference may well be deliberate. A new list is still created on every call, too. Sharing one list would be risky if CTXConnection keeps or fills it, which I would have to check, and there is nothing to gain from it.

The comments handler has a different kind of repetition. Its first condition joins ServerVersionChecker("1.22.0215") with CheckUserPermission("AllowReview"), and the fallback branch then asks for the same permission again to decide whether existing comments are loaded. On a recent enough server, a user without the permission triggers two identical lookups in one click. The nesting also makes it hard to see that only two facts drive the whole flow.

I read those two facts up front, into serverSupportsReview and canReview, with the version check first. That order matters slightly, because it is the order in force today: the version check always runs first, and the permission is always asked at least once afterwards, either in the condition or in the fallback. Evaluating both eagerly therefore adds no call in any case, and it removes the second permission lookup in the one case that has it.

The outcomes line up case by case. With a new server and the permission, the review window opens. With a new server and no permission, the simple dialog opens with an empty existing text. With an older server and the permission, the dialog opens with the result of GetComments. With an older server and no permission, it opens empty again. In the last three cases AddComment still runs only when Comments returns true.

I leave the CachedEWSSetting.ToIntOrNullToDefault() calls where they are used and do not read the value once at the top. AddComment reads it after the dialog has closed, and if the setting can change in the meantime, an early read would attach the comment to a different item. That may never happen, but it is not a risk to take in a tidy-up.

The other comments button reaches this logic by calling btnCommentsHome_Click(null, null), and it needs a comment explaining why null is safe. That safety would vanish as soon as the first handler started using its sender. Moving the flow into ReviewOrAddComments lets both handlers call something that takes no arguments, so the explanation is no longer needed. Both handlers keep their names and signatures, since the ribbon wiring probably refers to them. The rest of the add-in creates wordRibbon through its parameterless constructor and reaches controls such as btnHomeBrowse on it, and none of that is touched.

A test should pin down the address for both browser settings, with and without a return part, comparing whole strings so that parameter order is covered. For comments, the four combinations of server version and permission are worth checking, together with a count showing that the permission is asked exactly once per click. Confirming and cancelling the simple dialog should show that a comment is saved only in the first case. Finally, the last argument reaching CTXConnection should be true for a link and false for a signature result, since that is the one value the shared call could easily get wrong.

@@ -39,29 +39,16 @@
                 if (dataItems != null && dataItems.Count() > 0)
                     returnID = string.Format("&ReturnID={0}&ListItemTransaction=true", dataItems[0].DataID);
 
+                string selectedID = BuildListItemURL(selectedValue.ItemID, returnID);
+
                 // The built-in browser URL adds the ctxoformat and ctxomode flags; the external
                 // browser URL omits them and is handed to the shell.
                 if (defaultInternalBrowser)
                 {
-                    string selectedID =
-                        string.Format(
-                            "{0}/editclaimtabbed.aspx?companyid={1}&listitemid={2}{3}&ctxoformat=true&ctxomode=open",
-                            AppGlobals.officeGlobals.GalteniaCTX_WebRoot,
-                            AppGlobals.officeGlobals.GalteniaCTX_DefaultCompanyID,
-                            selectedValue.ItemID, returnID);
-
-                    AppGlobals.officeGlobals.CTXConnection(selectedID, DialogAction.Default, null,
-                        new List<string>(), false, true);
+                    OpenInCTXDialog(selectedID + "&ctxoformat=true&ctxomode=open", true);
                 }
                 else
                 {
-                    string selectedID =
-                        string.Format(
-                            "{0}/editclaimtabbed.aspx?companyid={1}&listitemid={2}{3}",
-                            AppGlobals.officeGlobals.GalteniaCTX_WebRoot,
-                            AppGlobals.officeGlobals.GalteniaCTX_DefaultCompanyID,
-                            selectedValue.ItemID, returnID);
-
                     // Process.Start with a URL opens the system's default browser; the handle is
                     // disposed at once because the browser process is not tracked.
                     using (var proc = System.Diagnostics.Process.Start(selectedID))
@@ -85,8 +72,7 @@
             var returnUrl = AppGlobals.officeGlobals.SubmitDocumentForSignatureRouting(UseAutoSign);
             if (!string.IsNullOrEmpty(returnUrl))
             {
-                AppGlobals.officeGlobals.CTXConnection(returnUrl, DialogAction.Default, null,
-                    new List<string>(), false, false);
+                OpenInCTXDialog(returnUrl, false);
             }
             else
             {
@@ -98,6 +84,37 @@
 
         #endregion
 
+        #region Link Helpers
+
+        /// <summary>
+        /// Builds the address of a list item, without any browser specific flags.
+        /// </summary>
+        /// <param name="itemID">The ID of the list item.</param>
+        /// <param name="returnID">The return part of the query string, or an empty string.</param>
+        /// <returns>The address of the list item.</returns>
+        private static string BuildListItemURL(object itemID, string returnID)
+        {
+            return string.Format(
+                "{0}/editclaimtabbed.aspx?companyid={1}&listitemid={2}{3}",
+                AppGlobals.officeGlobals.GalteniaCTX_WebRoot,
+                AppGlobals.officeGlobals.GalteniaCTX_DefaultCompanyID,
+                itemID, returnID);
+        }
+
+        /// <summary>
+        /// Opens an address with the default dialog action and no data item.
+        /// </summary>
+        /// <param name="url">The address to open.</param>
+        /// <param name="lastFlag">The last CTXConnection argument, the only one besides the
+        /// address that differs between the callers.</param>
+        private static void OpenInCTXDialog(string url, bool lastFlag)
+        {
+            AppGlobals.officeGlobals.CTXConnection(url, DialogAction.Default, null,
+                new List<string>(), false, lastFlag);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -107,30 +124,7 @@
         /// <param name="e">The <see cref="RibbonControlEventArgs" /> instance containing the event data.</param>
         private void btnCommentsHome_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            // The review window is used only when the server is at least the checked version and
-            // the user may review; otherwise the simpler comment dialog is the fallback.
-            if (AppGlobals.officeGlobals.ServerVersionChecker("1.22.0215") &&
-                AppGlobals.officeGlobals.CheckUserPermission("AllowReview"))
-            {
-                OpenReviewComments(CachedEWSSetting.ToIntOrNullToDefault());
-            }
-            else
-            {
-                var comment = "";
-                var existing = "";
-
-                // Without review permission the dialog opens with no existing comments, but the
-                // user can still add one.
-                if (AppGlobals.officeGlobals.CheckUserPermission("AllowReview"))
-                    existing = AppGlobals.officeGlobals.GetComments(CachedEWSSetting.ToIntOrNullToDefault());
-
-                // The new comment is saved only when the dialog reports confirmation through its
-                // return value.
-                if (AppGlobals.officeGlobals.Comments(out comment, existing))
-                {
-                    AppGlobals.officeGlobals.AddComment(CachedEWSSetting.ToIntOrNullToDefault(), comment);
-                }
-            }
+            ReviewOrAddComments();
         }
 
         /// <summary>
@@ -140,9 +134,7 @@
         /// <param name="e">The <see cref="RibbonControlEventArgs" /> instance containing the event data.</param>
         private void btnCommentsTab_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            // Shares the Home tab behaviour; the sender and arguments are unused there, so passing
-            // null is enough.
-            btnCommentsHome_Click(null, null);
+            ReviewOrAddComments();
         }
 
         /// <summary>
@@ -180,6 +172,42 @@
         }
 
         #endregion
+
+        #region Comment Helpers
+
+        /// <summary>
+        /// Opens the review window or the simpler comment dialog; shared by both comment buttons.
+        /// </summary>
+        private void ReviewOrAddComments()
+        {
+            var serverSupportsReview = AppGlobals.officeGlobals.ServerVersionChecker("1.22.0215");
+            var canReview = AppGlobals.officeGlobals.CheckUserPermission("AllowReview");
+
+            // The review window is used only when the server is at least the checked version and
+            // the user may review; otherwise the simpler comment dialog is the fallback.
+            if (serverSupportsReview && canReview)
+            {
+                OpenReviewComments(CachedEWSSetting.ToIntOrNullToDefault());
+                return;
+            }
+
+            var comment = "";
+            var existing = "";
+
+            // Without review permission the dialog opens with no existing comments, but the
+            // user can still add one.
+            if (canReview)
+                existing = AppGlobals.officeGlobals.GetComments(CachedEWSSetting.ToIntOrNullToDefault());
+
+            // The new comment is saved only when the dialog reports confirmation through its
+            // return value.
+            if (AppGlobals.officeGlobals.Comments(out comment, existing))
+            {
+                AppGlobals.officeGlobals.AddComment(CachedEWSSetting.ToIntOrNullToDefault(), comment);
+            }
+        }
+
+        #endregion
     }
 }
 
